On the nautical cartography editing toolbar, the dividers fall in the wrong places. The annotation editor is cut off from the annotation menu and the move annotation tool it belongs with, while the two symbol-changing commands run straight on from the control point and rotate tools. Dividers should separate different kinds of work and keep related items together, with the same items in the same order.

Each toolbar entry carries a boolean first argument, and true means the item opens a new group, which the host draws as a divider in front of it. Two of those flags do not match the work the items do. The Annotation Editor entry is true, and the AnnotationEditorMenu entry right after it is also true, so a divider lands between the editor and its own menu. The multipoint symbol entry is false, so it simply continues the group that ToolInsertControl opens.

Reading from ToolInsertControl onwards, the present flags give these groups: insert, delete, rotate, multipoint symbol and marker symbol as one run of five; the annotation editor alone; the annotation menu with MoveAnnotationTool; and OdinArrowMenu alone. With the multipoint symbol entry set to true and the annotation menu entry set to false, the same stretch becomes insert, delete and rotate; then the two symbol commands; then the annotation editor, its menu and the move tool; then OdinArrowMenu. There are four dividers in that stretch before and after. Only one of them sits somewhere else.

I considered nesting the entries by group and deriving the flag from the first item of each, so that a flag could not drift from its group. That means a new structure and a conversion step for what is really two wrong values, and ItemDefInfo already takes the flag directly. Correcting the values where they stand is smaller and easier to check. What allowed the mistake is that the summary only says true entries match the places where a new group is expected, without saying what makes a group. I want it to state that rule, and short comments in the list to say why the symbol and annotation groups begin where they do.

The edge to watch is the neighbour of each changed flag. The marker symbol entry has to stay false, or the two symbol commands would be split from each other. The Annotation Editor entry has to stay true, or annotation would run on from the symbol commands. MoveAnnotationTool is already false, so it joins the larger annotation group without being touched. No identifier, order or item count changes, so anything that looks up an item on this toolbar still finds it; the existing check that the move annotation tool is present keeps its result. A user who has already customised the toolbar may keep the old dividers from saved settings, which still has to be checked in the host.

A test should read the group flags in order and pin that the multipoint symbol entry opens a group, the marker symbol entry does not, the annotation editor does, and neither the annotation menu nor the move tool does. It is also worth pinning the identifiers in sequence, so that a later regrouping cannot quietly reorder the toolbar.

@@ -21,9 +21,12 @@
   public sealed class NauticalEditingCartographyToolbar : BaseMxToolbarDef {
     /// <summary>
     /// This list identifies items in three ways: by a type's GUID formatted with "B", by literal
-    /// braced CLSIDs, and by ProgID strings such as esriEditor.ToolRotate. Entries whose first
-    /// argument is true match the places where a new group is expected. The list order is the
+    /// braced CLSIDs, and by ProgID strings such as esriEditor.ToolRotate. The list order is the
     /// display order.
+    /// The first argument is true only for the item that opens a new group, which the host shows
+    /// as a divider in front of that item. A group holds the items for one kind of work, so an
+    /// editor, its menu and its tools stay together: only the first of them is true, and the
+    /// items that follow it in the same group are false.
     /// </summary>
     private static readonly List<ItemDefInfo> m_ipItemDefInfos =
       new List<ItemDefInfo>() {
@@ -33,10 +36,14 @@
         new ItemDefInfo(true, "esriEditor.ToolInsertControl"),
         new ItemDefInfo(false, "esriEditor.ToolDeleteControl"),
         new ItemDefInfo(false, "esriEditor.ToolRotate"),
-        new ItemDefInfo(false, "{DF71E076-B15E-437A-B274-866993D495B2}"), // Change Multipoint SYmbol Tool
+        // Symbol group: these change the symbol, unlike the control point and rotate tools
+        // before them, so the first one opens a group of its own.
+        new ItemDefInfo(true, "{DF71E076-B15E-437A-B274-866993D495B2}"), // Change Multipoint Symbol Tool
         new ItemDefInfo(false, "{1A5F513A-FBB8-481B-A239-8BF063A63E1B}"), // Change Marker Symbol Command
+        // Annotation group: the editor opens it, and its menu and the move tool
+        // follow without a divider.
         new ItemDefInfo(true, "{A264AEFF-5B04-4184-9251-D11069BEBD96}"), //Annotation Editor
-        new ItemDefInfo(true, "{3B883F4A-D150-4BD6-900B-FD43C8ABF5C4}"), //AnnotationEditorMenu
+        new ItemDefInfo(false, "{3B883F4A-D150-4BD6-900B-FD43C8ABF5C4}"), //AnnotationEditorMenu
         new ItemDefInfo(false, typeof (MoveAnnotationTool).GUID.ToString("B")),
         new ItemDefInfo(true, "{A855EDD7-B642-4D88-A9BB-6592760BBFAD}") //OdinArrowMenu        
     };
